GameDVR hand-writes plumbing that C# already provides: two near-identical retry loops for subscribing to and unsubscribing from OnRecordCompleted, and an empty private constructor whose only job is to prevent instances. The loops also hide a flaw: under concurrent changes to the handler list, a subscribe or unsubscribe can be silently lost. Simplify this so there is one obvious place to read and no custom threading code to maintain. Subscribing, unsubscribing and completion reports should otherwise behave as today, including when nobody is subscribed. It is fine if GameDVR can no longer be used as a variable type.

The OnRecordCompleted event has explicit add and remove accessors over a private field, m_OnRecordCompletedDelegate. Each accessor reads the field, computes a new handler list, publishes it with Interlocked.CompareExchange and goes round again if another thread got in first. The two bodies differ only in calling Delegate.Combine or Delegate.Remove. That is a lot of text for what a plain event declaration means in C#, and a reader has to check both copies before trusting either.

Checking them turns up a real mismatch. CompareExchange decides by reference whether the field still holds the list that was read. The loop condition, previous_sys != current_sys, is typed on a delegate, so it uses the delegate inequality operator, which compares targets, methods and invocation lists by value. Two separate list objects with the same handlers in the same order are different to the exchange and equal to the loop, and in that case the loop stops even though nothing was stored.

A concrete interleaving shows it. Say the field holds a list L1 of first and second, and thread A is subscribing third. A reads L1 and builds first, second, third. Before A publishes, thread B subscribes a fourth handler and unsubscribes it again, leaving a new object L2 that also contains first and second. A's exchange sees L2 instead of L1, stores nothing and returns L2. L2 != L1 is false by value, so the loop ends and third is never subscribed, with no error. The same sequence with A unsubscribing second leaves second in place.

I could cast both sides to object in the two conditions, which would mend the race, but the duplicated loops would remain. I could also pull the loop into one helper taking the combining operation as an argument, which leaves a single copy but still keeps custom lock-free code in a class whose job is talking to the recorder. A plain event declaration removes the duplication and the faulty comparison together. With the accessors C# supplies for it, A notices in the example that the exchange did not take, starts again from L2 and stores first, second, third.

For callers the event keeps its name, its delegate type and its public static access, so += and -= compile as they do now. The example program subscribes a lambda that way, and the tests add and remove several handlers by name. Combine and Remove semantics also stay: handlers run in the order they were added, and removing one that was never added does nothing.

The backing field goes away with the accessors, so the thunk has to raise the event by its own name. Inside the declaring class that reads the current handler list just as the field did. With first and second subscribed, a report of user 7 and some return code reaches first and then second under both versions.

The case with no subscribers needs care. Today the field is null then, so invoking it throws a NullReferenceException that lands in the catch around the call. A null-conditional invocation would look tidier, but it would quietly drop a report that currently takes the exception path. This is meant as a simplification, so I keep the direct invocation and put a short comment beside it, so that nobody later takes the missing null check for an oversight. A handler that throws still ends in the same catch, and handlers after it in the list are still skipped for that report.

The empty private constructor exists only to stop anyone creating an instance, and its comment says that all state lives in static fields. Declaring the class static says the same thing in a form the language enforces, and also stops an instance member from slipping in later. The cost is that GameDVR can no longer be the type of a variable or a generic argument. Since no instance could be made from outside, such a use would only ever have held null, and the callers I know of use static members only. A search of the rest of the program for the bare type name is still worthwhile.

The static field holding the thunk's delegate must stay, because native code may call it long after registration and the delegate has to remain reachable. Only its initialiser gets shorter: assigning the method directly creates the same OnRecordCompletedDelegate as the spelled-out constructor call. It stays readonly.

Existing tests around subscribing, reporting and a throwing handler should pass unaltered, and they are the main guard here. A useful addition would keep two handlers subscribed, have one thread repeatedly add and remove an extra handler while another subscribes distinct ones, and then check that a single report reaches every distinct handler. Such a test depends on timing and can miss the old fault on a given run, so it supports the argument above without proving it. The report with no subscribers also deserves a test, since it is the behaviour most easily changed by accident.

@@ -14,18 +14,11 @@
 	public delegate void OnRecordCompletedDelegate(Int32 userId, UInt32 returnCode);
 
 
-	public class GameDVR
+	/// <summary>
+	/// Static, so it is never instantiated; all of its state lives in static fields.
+	/// </summary>
+	public static class GameDVR
 	{
-		/// <summary>
-		/// Private and empty, so the class is never instantiated and all of its state lives in
-		/// static fields.
-		/// </summary>
-		private GameDVR(System.IntPtr self)
-		{
-		}
-
-		static private OnRecordCompletedDelegate m_OnRecordCompletedDelegate;
-
 		static private System.IntPtr m_Self;
 
 		static public void Create()
@@ -37,35 +30,11 @@
 			GameDVRPlugin.RegisterOnDRVCompletedCallback(gOnRecordCompletedThunk);
 		}
 
-		public static event OnRecordCompletedDelegate OnRecordCompleted
-		{
-			add
-			{
-				// Lock-free subscribe: combine the handler onto the last list seen, and publish it
-				// only if no other thread replaced the field in the meantime; otherwise retry from
-				// the newer list.
-				OnRecordCompletedDelegate current_sys;
-				OnRecordCompletedDelegate previous_sys = m_OnRecordCompletedDelegate;
-				do
-				{
-					current_sys = previous_sys;
-					OnRecordCompletedDelegate value_sys = (OnRecordCompletedDelegate)System.Delegate.Combine(current_sys, value);
-					previous_sys = System.Threading.Interlocked.CompareExchange(ref m_OnRecordCompletedDelegate, value_sys, current_sys);
-				} while (previous_sys != current_sys);
-			}
-
-			remove
-			{
-				OnRecordCompletedDelegate current_sys;
-				OnRecordCompletedDelegate previous_sys = m_OnRecordCompletedDelegate;
-				do
-				{
-					current_sys = previous_sys;
-					OnRecordCompletedDelegate value_sys = (OnRecordCompletedDelegate)System.Delegate.Remove(current_sys, value);
-					previous_sys = System.Threading.Interlocked.CompareExchange(ref m_OnRecordCompletedDelegate, value_sys, current_sys);
-				} while (previous_sys != current_sys);
-			}
-		}
+		/// <summary>
+		/// Raised for each completion report from native code. Handlers may be added and removed
+		/// from any thread; the accessors C# supplies for the event are thread-safe.
+		/// </summary>
+		public static event OnRecordCompletedDelegate OnRecordCompleted;
 
 		static public void CancelRecord(Int32 userId)
 		{
@@ -98,7 +67,9 @@
 		{
 			try
 			{
-				m_OnRecordCompletedDelegate(userId, returnCode);
+				// Deliberately no null check: with no handler subscribed this throws, and the
+				// exception is caught below like one thrown by a handler.
+				OnRecordCompleted(userId, returnCode);
 			}
 			catch (Exception ex)
 			{
@@ -110,7 +81,7 @@
 		/// Kept in a static field so the delegate handed to native code stays reachable and is not
 		/// collected while the library may still call it.
 		/// </summary>
-		static private readonly OnRecordCompletedDelegate gOnRecordCompletedThunk = new OnRecordCompletedDelegate(OnRecordCompletedThunk);
+		static private readonly OnRecordCompletedDelegate gOnRecordCompletedThunk = OnRecordCompletedThunk;
 
 	}
 
